The only way to get a data file into a graph window is the file open menu: open the dialog, browse to the folder, pick the file. Dragging a file from the desktop or a file manager onto the main window does nothing, although that is how people often move measurement files around. Dropping a single data file on the window should open it exactly as the open menu does, with the same target choice, setting dialog and error messages. Drops of several files or of folders, and drops while a device read is still running, should be refused.

Today the constructor that takes a command subscribes to MdiChildActivate and builds the menu arrays, and nothing there enables dropping. fileOpenMenu_Click is the only entry point for files. It shows openFileDialog and then, inside a try, calls dataFactory.fromFile and open. A FormatException shows its own message and anything else shows "Failed to read file." Drag and drop would need the same reading and error handling, so that logic has to be reachable with a plain file name.

I will move the try/catch body into a private openFile(string fileName). fileOpenMenu_Click keeps its dialog and simply calls it with openFileDialog.FileName. The menu therefore behaves exactly as before: same calls, same order, same messages. The drop path reuses openFile, so a dropped file goes through open(measuredData). With no graph window open, that means the setting dialog and a new maximized window. With windows open, it means the target chooser. Dropping gets no special rules beyond which drags it accepts.

In an MDI container, the area between the menu and the status strip is the MdiClient control, not the form. Drag events go to the window under the cursor, so setting AllowDrop on the form alone may never see drops on the main area. Whether the drag machinery falls back to a parent window when a child is not registered still has to be checked on each platform. So I register the same DragEnter and DragDrop handlers both on the form and on any MdiClient found in Controls, and set AllowDrop on both. The MdiClient exists once IsMdiContainer is set, which is probably done in InitializeComponent, so looking for it after InitializeComponent is safe. A drop is delivered to only one registered target, so the handler does not run twice.

I only enable this in the constructor that takes a command. The parameterless constructor leaves dataFactory unset, and its comment already says opening files needs the other constructor. Accepting drops there would only ever end in "Failed to read file." I extend that comment to say dropping is tied to the same constructor.

Deciding whether a drag is acceptable lives in one helper that both handlers use, so DragEnter's cursor feedback and DragDrop's action cannot disagree. It returns the file name only if all of these hold: the data carry DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. File.Exists returns false for directories, so dropping a folder is refused rather than failing inside fromFile. I limit drops to a single file on purpose. Every open runs the target chooser and possibly the setting dialog, so several files would chain several modal dialogs, and a cancel in the middle would leave it unclear which files were loaded. For example, dragging one existing file "a.dat" gives DragDropEffects.Copy and opens it. Dragging "a.dat" and "b.dat" together gives DragDropEffects.None, and nothing happens. Today both drags show the no-drop cursor and do nothing.

The DragDrop handler does not call openFile directly. DragDrop runs while the drag source is still inside its drag loop. A modal dialog shown there would keep the source application, typically the file manager, stuck until the dialog closes. Posting the call with BeginInvoke and an Action<string> lets the drop finish first. openFile then runs from the normal message loop a moment later. Action<T> is in System, which the file already imports.

There is a reentrancy point to handle. executeProgrssiveCommand switches off the device menu items because Application.DoEvents lets the window process input while a command runs, and command_Progress calls DoEvents again on every report. A drop during a device read would be processed by those DoEvents calls and start a second read through the same dataFactory. I add a private isCommandRunning flag, set first thing inside the try of executeProgrssiveCommand and cleared in its finally. The drop helper refuses drags while it is true, so the cursor shows no-drop during a read. Clearing it in the finally means a command that throws does not leave drops blocked forever. The file open menu item is not in deviceMenuItems and stays clickable during a command, as it is today. I leave it alone because changing that is a separate decision. The comment on executeProgrssiveCommand gets a clause about the flag so it stays accurate.

The header comment describes how data reach the window, so it gains one sentence saying a dropped data file opens as if chosen in the file open menu. Nothing a caller relies on changes. Both constructors keep their signatures, and the program's startup and the device tests still construct the window with an InitializeCommand exactly as before. The only visible difference is that the window built that way now accepts file drops.

A test should construct the window with an InitializeCommand and check the following. AllowDrop is true on the form and on its MdiClient. A DataObject with one existing temporary file yields Copy from DragEnter. Two files, a directory path, or a DataObject without FileDrop yield None. A single file is also refused while a progressive command is executing. Checking that the open is deferred is harder in a unit test. Asserting that DragDrop returns without showing a dialog, and that the posted call reaches openFile after the queue is pumped, covers it reasonably well.

@@ -5,6 +5,7 @@
  * the data factory this window for progress display. Opening data goes through a target choice and
  * an optional setting dialog, then ends in an existing graph window or a new maximized one. Graph
  * menus are switched on and off as children activate, and every child is cast to GraphForm.
+ * A single data file dropped on the window opens as if it had been chosen in the file open menu.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,11 @@
         /// DoEvents lets the window handle input.
         /// </summary>
         protected MenuItem[] deviceMenuItems;
+        /// <summary>
+        /// True while executeProgrssiveCommand runs; file drops are refused meanwhile, since
+        /// DoEvents would otherwise start a second read in the middle of the first.
+        /// </summary>
+        private bool isCommandRunning;
         private MenuItem helpMenu;
         private MenuItem helpAboutMenu;
         protected MenuItem deviceConnectionMenu;
@@ -91,7 +97,7 @@
         protected DeviceSetting currentDeviceSetting;
         /// <summary>
         /// Builds only the controls; the menu arrays and factories stay unset, so opening files or
-        /// reading a device needs the other constructor.
+        /// reading a device needs the other constructor, which alone also accepts dropped files.
         /// </summary>
         public ParentFormBase()
         {
@@ -102,6 +108,8 @@
         {
             InitializeComponent();
             this.MdiChildActivate += new EventHandler(ParentFormBase_MdiChildActivate);
+            // Data files dropped on the window are opened as through the file open menu.
+            enableFileDrop();
             // Built after InitializeComponent because they hold the menu items it creates.
             this.deviceMenuItems = new MenuItem[] { deviceConnectionMenu, fileDeviceOpenMenu, deviceRemoteMenu };
             this.graphMenuItems = new MenuItem[] { filePrintMenu, filePrintPreviewMenu, fileCopyToClipBoardMenu, fileSaveMenu,graphShowMenu };
@@ -553,30 +561,91 @@
 
 
 
-        /// <summary>
-        /// A FormatException shows its own message; any other failure while reading or opening gets
-        /// one generic message.
-        /// </summary>
         private void fileOpenMenu_Click(object sender, System.EventArgs e)
         {
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                try
-                {
-                    MeasuredData measuredData = dataFactory.fromFile(openFileDialog.FileName);
-                    open(measuredData);
-                }
-                catch (FormatException ex)
-                {
-                    Utility.showErrorMessage(ex.Message);
-                }
-                catch (Exception)
-                {
-                    Utility.showErrorMessage("Failed to read file.");
-                }
-            }
-
+                openFile(openFileDialog.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one data file and opens it through the target choice. A FormatException shows its
+        /// own message; any other failure while reading or opening gets one generic message.
+        /// </summary>
+        private void openFile(string fileName)
+        {
+            try
+            {
+                MeasuredData measuredData = dataFactory.fromFile(fileName);
+                open(measuredData);
+            }
+            catch (FormatException ex)
+            {
+                Utility.showErrorMessage(ex.Message);
+            }
+            catch (Exception)
+            {
+                Utility.showErrorMessage("Failed to read file.");
+            }
+        }
+
+        /// <summary>
+        /// Registers the drop handlers on the window and on its MDI client area, which covers the
+        /// space between the menu and the status bar and so receives most drops.
+        /// </summary>
+        private void enableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+            this.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+            foreach (Control control in this.Controls)
+            {
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+                    control.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single existing file being dragged, or null when the drag carries no files, more
+        /// than one, a folder, or arrives while a progressive command runs.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            if (this.isCommandRunning || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opening is posted rather than run here, so the dialogs it shows do not hold the
+        /// application the file was dragged from until they close.
+        /// </summary>
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedFile(e);
+            if (fileName != null)
+            {
+                this.BeginInvoke(new Action<string>(openFile), fileName);
+            }
         }
 
         /// <summary>
@@ -885,12 +954,14 @@
         /// <summary>
         /// Device menus are switched off, and the progress bar is reset and shown, before the
         /// command runs. DoEvents lets them repaint before the blocking work. The finally block
-        /// hides them and re-enables the menus even when the command throws.
+        /// hides them and re-enables the menus even when the command throws. File drops are
+        /// refused for the same span.
         /// </summary>
         public T executeProgrssiveCommand<T>(ProgressiveCommand<T> command)
         {
             try
             {
+                this.isCommandRunning = true;
                 foreach (MenuItem menuItem in deviceMenuItems)
                 {
                     menuItem.Enabled = false;
@@ -908,6 +979,7 @@
             {
                 this.progressBar.Visible = false;
                 this.statusLabel.Visible = false;
+                this.isCommandRunning = false;
                 foreach (MenuItem menuItem in deviceMenuItems)
                 {
                     menuItem.Enabled = true;
